The code that builds a planetary-position row repeats the same steps in several places. It sets the row and column and adds each child to the grid by hand for every label, every cell box and the bottom line. It walks the columns twice, once for the definitions and once for the labels. It looks up a style twice, once in the view's resources and once in the application's, with near-identical code. The wanted outcome is a shorter builder with each step written once. The rendered row, the children's order and the style fallback rules must stay exactly as they are today.

CreatePlanetRow first runs a loop over CellPaths that only adds a 3* ColumnDefinition per entry. A second loop over the same range then creates the labels. Each label gets a margin of 2,10,2,10, a font size of 14, a binding to its CellPaths entry and the style found under CellLabelStyleKey. The label is then placed with Grid.SetRow, Grid.SetColumn and grid.Children.Add. AddCellBox repeats that same three-call placement for every box. The bottom line repeats it again, plus a Grid.SetColumnSpan across CellPaths.Length columns. So one placement idea is spelled out in three places, and the column range is walked twice for no reason.

FindStyle has the same kind of duplication. It runs two TryGetValue blocks, each guarded by a null check and each returning value as Style. The only difference is the dictionary, Resources or Application.Current?.Resources. One detail matters. When the local dictionary holds the key but the value is not a Style, the method returns null right away and never consults the application's resources. Any merged lookup must keep that behaviour. It must not quietly turn into "the first Style wins."

For placement, I want a single static helper that takes the grid, the view, a row, a column and a column span with a default of 1. It sets all three attached properties and appends the view to the children. Labels, AddCellBox and the line all go through it. Calling SetColumnSpan with 1 on the labels and boxes only states the default explicitly, so their layout is the same. I keep AddCellBox as it is from the caller's side. It still returns the box, because the code that sets StartAndExpand on the second column-0 box needs it.

Merging the two column loops is safe because it touches only ColumnDefinitions, which is a separate collection from Children. The definitions now get added between label insertions, but the grid is probably only measured after the finished frame is returned. By then all nine definitions exist. I deliberately do not fold the boxes into that same loop, even though it would save a few more lines. The children order today is all nine labels, then the column-0 box, the start-aligned column-0 box, the boxes for columns 1 to 8, and last the line. Children order is z-order, and other code might index into it. Leaving the box section alone keeps that order exactly. Inside the label loop I also keep the style assignment after SetBinding, as it stands now.

For the lookup, I add a static try-style helper over a ResourceDictionary. It returns true when the dictionary holds the key and hands back value as Style, which may be null. A null dictionary counts as not holding anything. FindStyle then asks the local dictionary first and returns whatever it got if the key was found. Otherwise it asks Application.Current?.Resources and returns that result, which is null when the key is missing there too. The comment above the local check has to change. The "as Style gives null" explanation moves to the helper, and the early-exit rule is now stated where it happens. FindStyle keeps its name and signature, so the header template's lookups of "dataGridHeaderBoxViewStyle" and "dataGridHeaderLabelStyle" behave as before.

Two examples for FindStyle. Suppose CellLabelStyleKey, "dataGridViewcellLabelStyle", is in the view's resources but holds a Color. Today the first block finds it and returns null. With the helper, the local call returns true with a null style, and FindStyle returns null without reaching the application. Now suppose the key is absent locally and present in the application as a Style. Today the second block returns it. With the helper, the local call returns false, the application call fills the style, and that Style is returned.

Two examples for placement. The label in column 3 is bound to "Lord1Data" and placed at row 0, column 3 with span 1, as before. The line goes to row 1, column 0 with span CellPaths.Length, which is 9. The comment about row 1's Auto height stays next to it.

A test should build the row and check the following. The grid has nine star columns and nineteen row-0 children in the order above, then the line. The line spans nine columns. FindStyle returns null for a local non-Style value even when the application holds a real Style under the same key. When only the application holds the key, FindStyle returns the application's Style.

@@ -54,10 +54,7 @@
                 // Each column gets the same 3* weight, so the nine columns split the width
                 // equally; only the ratio matters, not the 3.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            }
 
-            for (int column = 0; column < CellPaths.Length; column++)
-            {
                 var label = new Label
                 {
                     Margin = new Thickness(2, 10, 2, 10),
@@ -67,9 +64,7 @@
                 // property that does not exist leaves the label empty instead of throwing.
                 label.SetBinding(Label.TextProperty, CellPaths[column]);
                 label.Style = FindStyle(CellLabelStyleKey);
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, column);
-                grid.Children.Add(label);
+                PlaceInGrid(grid, label, 0, column);
             }
 
             AddCellBox(grid, 0);
@@ -88,10 +83,7 @@
             };
             // Row 1 has Auto height, so the line's own size and style decide how thick the
             // separator is.
-            Grid.SetRow(line, 1);
-            Grid.SetColumn(line, 0);
-            Grid.SetColumnSpan(line, CellPaths.Length);
-            grid.Children.Add(line);
+            PlaceInGrid(grid, line, 1, 0, CellPaths.Length);
 
             frame.Content = grid;
             return frame;
@@ -107,28 +99,50 @@
             {
                 Style = FindStyle(CellBoxViewStyleKey)
             };
-            Grid.SetRow(box, 0);
-            Grid.SetColumn(box, column);
-            grid.Children.Add(box);
+            PlaceInGrid(grid, box, 0, column);
             return box;
+        }
+
+        /// <summary>
+        /// Sets the row, column and column span of the view and appends it to the grid's children,
+        /// so it is drawn above everything added before it.
+        /// </summary>
+        private static void PlaceInGrid(Grid grid, View view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
         }
 
         private Style FindStyle(string key)
         {
-            object value;
-            // Local resources are checked before application ones, and "as Style" gives null when
-            // the key holds something else.
-            if (Resources != null && Resources.TryGetValue(key, out value))
+            Style style;
+            // Local resources are checked before application ones, and a key found locally ends the
+            // search even when it holds something other than a Style.
+            if (TryGetStyle(Resources, key, out style))
             {
-                return value as Style;
+                return style;
             }
             // Application.Current may be null, which is why the null-conditional is used here.
-            var appResources = Application.Current?.Resources;
-            if (appResources != null && appResources.TryGetValue(key, out value))
+            TryGetStyle(Application.Current?.Resources, key, out style);
+            return style;
+        }
+
+        /// <summary>
+        /// Returns true when the dictionary holds the key; the style is then the value taken with
+        /// "as Style", so it is null when the key holds something else. A null dictionary holds nothing.
+        /// </summary>
+        private static bool TryGetStyle(ResourceDictionary resources, string key, out Style style)
+        {
+            object value;
+            if (resources != null && resources.TryGetValue(key, out value))
             {
-                return value as Style;
+                style = value as Style;
+                return true;
             }
-            return null;
+            style = null;
+            return false;
         }
     }
 }
